A diagram background that is rendered conditionally never goes away. Once the component has initialized, the page settings keep pointing at it, even after the component itself is no longer rendered, so a stale colour or image stays configured. When several backgrounds are declared, the last to initialize wins, but removing that one does not bring the earlier one back.

Removing a background should leave the page settings with the most recent background that is still present, or with whatever they held before any was declared. Swapping one background for another must keep the new one. Which background wins while all are present should not change.

The registration here goes one way only. OnInitialized assigns this to Parent.Background, and nothing in the component ever takes that assignment back. The class derives from ComponentBase alone, so when the renderer drops the component it has no hook through which to tell it so. The page settings therefore go on holding an instance that no longer belongs to the page, with the colour and image it last had.

A concrete case: a page declares a background with Color "red", and under a condition a second one with Color "blue". Red initializes first, then blue, and Parent.Background is blue, which is what the comment on OnInitialized promises. When the condition turns false and blue is removed, Parent.Background is still blue under the present lines. Red is still declared and rendered, but its OnInitialized has already run and will not run again, so nothing puts it back. With a single background the outcome is just as wrong: it is removed, and the page settings keep it.

The natural hook is IDisposable, because the renderer calls Dispose on a component that implements it when that component leaves the tree. That requires the System namespace and a second base on the class declaration. Page authors do nothing new; conditional markup simply starts to behave as it reads.

The tempting short version is a Dispose that sets Parent.Background to null. It fails in two ways. It loses red in the example above, and it also breaks a swap. When one background replaces another in the same render, the incoming component is probably initialized before the outgoing one is disposed. The outgoing one would then wipe out the registration its replacement has just made. Checking that Parent.Background is still this before clearing it cures the swap, but still does not bring red back.

Remembering only the displaced background is not enough either. Take red, then blue, then green. If blue goes first and green afterwards, green would restore blue, which is already gone. A removed flag with a walk past dead entries would give the right answer, but each swap would leave another dead component reachable from the live one, and a page that toggles often would keep them all. So I link the backgrounds in both directions: below is what this one displaced, above is what displaced it. Removing one joins its two neighbours, and it then clears its own links, so a removed background is no longer held by the others.

Following that through: with red, blue and green registered, green.below is blue and blue.below is red. Disposing blue sets green.below to red and red.above to green, and Parent.Background stays green. Disposing green then finds itself current and assigns red. In the two-background example, disposing blue puts red straight back. In a swap from red to blue, blue.below is red when red is disposed; red hands over its own below, which is null, and blue remains current with nothing stale beneath it.

The bottom of the chain needs some care. The page settings may already hold a background that was assigned from code and not declared in markup. Reading Parent.Background before overwriting it means that value becomes the first below, and it returns once all declared ones are gone. I read it with an as cast, so anything that is not a DiagramBackground counts as none. This does rely on Background having a getter as well as the setter used today, which is very likely for a settings property but has to be checked. The opposite case matters too: if code assigns a different background after this one has registered, Dispose sees that Parent.Background is not this and leaves that assignment alone.

Use outside a DiagramPageSettings keeps failing as it does now. Parent is null, and OnInitialized throws on its first access to Parent.Background, just as the single assignment throws today. The renderer may still dispose such a component, though, so Dispose checks Parent before touching it; otherwise a second exception could hide the useful first one. A repeated Dispose is harmless as well, because the links are cleared and the page settings no longer hold this instance.

Because the class carries JsonProperty attributes, I keep the two links as private fields without attributes. Json.NET leaves private fields out by default, so the serialized form of a background should stay as it is. The comment on OnInitialized has to say that the displaced background is remembered, and the one on Parent should say why a missing parent leaves nothing to undo.

A test should pin the order of events more than the single removal: last of two removed, first of two removed, middle then last of three, a swap within one render, and a value assigned from code returning at the end. Each can assert on which instance Parent.Background holds. What I do not claim is that an already drawn diagram repaints at that moment. That depends on when the diagram next reads its page settings, and it probably follows the same path as any other settings change.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
@@ -10,8 +11,20 @@
     /// Configures the background of the diagram.
     /// </summary>
     
-    public class DiagramBackground : ComponentBase
+    public class DiagramBackground : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// The background the page settings held when this one registered, or null if there was
+        /// none. It comes back into use when this one is removed.
+        /// </summary>
+        private DiagramBackground below;
+
+        /// <summary>
+        /// The background that registered after this one and took its place, or null while none
+        /// has.
+        /// </summary>
+        private DiagramBackground above;
+
         /// <summary>
         /// Cascades this instance under the name "CompParent", so child content can find it as its
         /// parent.
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Filled from the nearest ancestor that cascades under "CompParent"; it must be a
-        /// DiagramPageSettings, or it stays null.
+        /// DiagramPageSettings, or it stays null. Without a parent this background never
+        /// registers, so there is nothing to undo when it is removed.
         /// </summary>
         [CascadingParameter(Name = "CompParent")] protected DiagramPageSettings Parent { get; set; }
 
@@ -81,11 +95,45 @@
         /// <summary>
         /// Registers itself on the parent page settings. This throws if the component is used
         /// outside a DiagramPageSettings; when several backgrounds are declared, the last to
-        /// initialize wins.
+        /// initialize wins. The background it displaces is remembered, so that it can return
+        /// when this one is removed.
         /// </summary>
         protected override void OnInitialized()
         {
+            below = Parent.Background as DiagramBackground;
+            if (below != null)
+            {
+                below.above = this;
+            }
+
             Parent.Background = this;
+        }
+
+        /// <summary>
+        /// Called by the renderer when the component is removed. If the page settings still use
+        /// this background, they go back to the one it displaced; a background that has taken
+        /// over since then, or was assigned from code, stays in place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && ReferenceEquals(Parent.Background, this))
+            {
+                Parent.Background = below;
+            }
+
+            // Join the neighbours, so that neither of them can bring this background back.
+            if (above != null)
+            {
+                above.below = below;
+            }
+
+            if (below != null)
+            {
+                below.above = above;
+            }
+
+            below = null;
+            above = null;
         }
     }
 }
